The contest dialog lets OK switch the user to a different contest without a word. This is easiest to miss when the contest in use is no longer active: it drops out of the list, the first contest is selected instead, and OK moves all further work there.

When the chosen contest differs from the one in use, the dialog should name both, say if the current one is no longer active, and ask before switching. Declining keeps the dialog open and changes nothing. Keeping the same contest, or having no known contest in use, should bring no question.

On load the dialog takes all contests, keeps only the active ones, sorts them by name and binds them to cmbContest. It then preselects the row whose ContestID equals clsVariables.intContestID, but only if such a row is in the filtered list. The comment there admits the other case: when the contest in use is not listed, the first one stays. Nothing tells the user that the selected row is merely the first in the alphabet and not the contest they have been working on.

On the other side, bnOK_Click checks that something is selected and then writes the ContestID and the two flags straight into clsVariables. It never compares the choice with the value it overwrites. So a switch the user did not intend, whether from that fallback or from a selection nudged by an arrow key, looks exactly like a deliberate one. The class comment says the caller then saves the choice as the credential's LastContestID, so the mistake probably outlives the session too.

Take two contests, "Autumn Open" with id 3, active, and "Spring Classic" with id 7, inactive, while intContestID is 7. Today the list holds only "Autumn Open", the Any test is false, and that row stays selected. Pressing OK sets intContestID to 3 with no message. With the new behaviour OK first shows that the contest in use is "Spring Classic", that it is no longer active, and asks whether to change to "Autumn Open". Answering No leaves intContestID at 7 and the dialog open; answering Yes stores 3 as now.

If intContestID is 0 and no contest has that id, there is nothing to switch away from. FirstOrDefault gives null, the check passes at once, and OK stores 3 without a question, as it does today. The same holds when the contest in use has been removed altogether: I have no name to show, and a question about an unknown contest would only confuse. Choosing the contest already in use also goes straight through, and it still refreshes boolLockEvent and boolThreeDigitTeams from the selected row.

I considered leaving the list with no selection when the contest in use is missing from it, since OK already refuses an empty choice. That handles only the inactive case, adds a step for someone who has no contest yet, and still lets a slipped selection through. Adding the inactive contest to the list is another way, but it would offer something the Active filter deliberately keeps out. Asking at OK covers every unintended switch and leaves both the list and the preselection as they are.

To name an inactive contest I need the list before it is filtered. I therefore read GetAllContests once into a list, pick the contest in use from it, and build the active, sorted list from the same data. That avoids a second read and keeps the name and the list consistent. GetAllContests probably returns an in-memory collection already, so sorting after ToList should give the same order; if it turned out to be a database query, the ordering of names would be worth checking.

The question belongs after the empty-selection check and before the first assignment to clsVariables, so a No cannot leave the id changed and the flags old. Since bnOK carries DialogResult.OK, a refusal has to set DialogResult.None, the same way the empty selection does. I make No the default button, because someone who presses Enter to accept the dialog could otherwise press it again and confirm without reading. The question sits inside the existing try, so an unexpected failure still ends in the current error message with the dialog open.

For the caller the contract holds. The main menu creates a new dialog each time, shows it modally, keeps the result and disposes it, so the remembered contest is fresh on every opening. It still gets OK only once a choice has been stored. One limit remains: two contests with the same name would read identically in the question. The list already shows only Name, so that ambiguity exists today and I leave it alone.

A test should pin down four cases: same contest chosen, no matching contest in use, another contest chosen with Yes, and another chosen with No. The last must leave all three clsVariables values untouched and the dialog open. The inactive case needs its own check that the extra sentence appears, and an active one that it does not. As the question is a message box, these are probably manual checks unless the project has some way to drive its forms.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Lets the user pick the contest to work on. OK stores the choice in clsVariables.intContestID
     /// (with the contest's lock and team-number flags) and returns DialogResult.OK; the caller then
-    /// saves it as the credential's LastContestID.
+    /// saves it as the credential's LastContestID. When a different contest is in use, OK asks first
+    /// and stores nothing unless the user agrees to the change.
     /// </summary>
     public partial class frmLoginContestID : Form
     {
         private IBusinessLayer businessLayer;
+        // The contest in use when the dialog opened, active or not; null when there is none.
+        private tblContest contestInUse;
 
         public frmLoginContestID()
         {
@@ -28,13 +31,16 @@
         {
             try
             {
-                var contests = businessLayer.GetAllContests().Where(x => x.Active).OrderBy(x => x.Name).ToList();
+                var allContests = businessLayer.GetAllContests().ToList();
+                contestInUse = allContests.FirstOrDefault(x => x.ContestID == clsVariables.intContestID);
+                var contests = allContests.Where(x => x.Active).OrderBy(x => x.Name).ToList();
                 BindingSource bs = new BindingSource();
                 bs.DataSource = contests;
                 cmbContest.ValueMember = "ContestID";
                 cmbContest.DisplayMember = "Name";
                 cmbContest.DataSource = bs;
-                // The contest in use is preselected; when it is not listed the first one stays.
+                // The contest in use is preselected; when it is not listed the first one stays,
+                // and OK asks before changing to it.
                 if (contests.Any(x => x.ContestID == clsVariables.intContestID))
                 {
                     cmbContest.SelectedValue = clsVariables.intContestID;
@@ -47,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the contest in use is replaced by another one. Returns true when the choice
+        /// may be stored: no known contest in use, the same contest again, or the user answered Yes.
+        /// </summary>
+        private bool ConfirmContestChange(tblContest contest)
+        {
+            if (contestInUse == null || contest.ContestID == contestInUse.ContestID)
+            {
+                return true;
+            }
+
+            string message = "The contest in use is \"" + contestInUse.Name + "\".";
+            if (!contestInUse.Active)
+            {
+                message += "  It is no longer active.";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Change to \"" + contest.Name + "\"?";
+
+            // No is the default, so a second press of Enter does not confirm the change unread.
+            DialogResult answer = MessageBox.Show(message, "Change Contest", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
             try
@@ -56,6 +85,13 @@
                 {
                     MessageBox.Show("Select a contest.", "No Contest Selected", MessageBoxButtons.OK);
                     // bnOK carries DialogResult.OK; None keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                if (!ConfirmContestChange(contest))
+                {
+                    // Keeps the dialog open, so another contest can be picked.
                     this.DialogResult = DialogResult.None;
                     return;
                 }
